UIThreeDManager places every tracked UI object at the same fixed shift from its projected world point: 0.25 units left and 0.25 units down. That one shift cannot suit objects of every size and purpose, and callers have no way to change it.

Let callers choose the shift for an individual tracked object through its agent, and change it while the object is being tracked. Objects for which nothing is chosen must stay exactly where they are placed today. A damage tip taken from the pool for reuse must start with the standard shift, not the one its previous use had.

Update projects each agent's position with TransThePos and then builds the UI object's position from obj_2dPos.x - 0.25f and obj_2dPos.y - 0.25f, with z set to 0. The two literals apply to every pair in the loop. A caller cannot compensate by moving the UI object, because this assignment overwrites its position every frame. Moving the agent is a poor substitute, because the agent lives in the 3D world, so the shift on screen would vary with the main camera's distance and angle.

The shift therefore has to be applied where it is applied now, after projection and in the UI camera's world units, but its value should belong to the agent. The agent is the right handle because it is the key of m_mapAgentToRealObj, and it is what DetachTheAgent takes. I add a public SetAgentOffset that takes the agent and a Vector2, and Update asks a small helper, OffsetOf, for the value to add. A Vector2 is enough, since Update flattens z to 0 anyway.

I considered a single public field on the manager instead of the literals. It would make the number adjustable, but every object would still share it, which is the actual limitation. Changing the value type of m_mapAgentToRealObj to hold both the object and the offset would also work, but it would touch every lookup in that map for the sake of a value most agents never set. A second dictionary, m_mapAgentToOffset, holds only the agents that differ, and a missing entry means m_defaultOffset.

The default is (-0.25, -0.25), and Update now adds the offset where it used to subtract the literals. Suppose TransThePos returns x = 3 and y = 1.5. The present line places the object at (2.75, 1.25, 0), and an agent without an entry gets exactly the same result. If the caller sets (0, 0.5) for that agent, the object goes to (3, 2, 0) from the next Update on. Rotation handling after the position assignment is unaffected.

Entries must not outlive their agents. DetachTheAgent removes the pair from the main map and destroys both objects, so it also removes the offset there. Destroy only takes effect later in the frame, which means a just-detached agent still compares as non-null. For that reason SetAgentOffset checks that the agent is still a key of m_mapAgentToRealObj and does not rely on the null check alone. An unknown or null agent is silently ignored, in line with how DetachTheAgent treats one.

Pooled damage tips need separate care, because a reused tip comes back with the same agent. Without a reset, a tip that was shifted for one hit would carry that shift into an unrelated later hit. The damage tip code hands agents back through RmDamageTip, so clearing there is possible. I prefer to clear in FindOrCreateDamageTipInfo just before the tip is set active again. That covers a tip that became inactive by any route, as well as an offset set after the tip was hidden. The caller can then set a fresh offset on the agent it receives.

One comment becomes false. TransThePos returns Vector3.zero when either camera is missing, and the comment there says Update then places objects at (-0.25, -0.25, 0). With this change such an object lands at its own offset from the origin, and that is (-0.25, -0.25, 0) only for agents using the default. I reword the comment accordingly. The method's signature and results do not change.

A test should pin down that an agent without an offset keeps its present position, and that setting an offset on one agent moves only that agent's object. It should also set an offset on a damage tip's agent, hide the tip, obtain it again and expect the default shift. Finally, calling SetAgentOffset with null or with an agent that has just been detached should neither throw nor store anything.

@@ -44,8 +44,9 @@
 				continue;
 			}
 			Vector3 obj_2dPos = TransThePos(aEunumerator.Current.Key.transform.position);
-			// Offsets the projected point by 0.25 units down and left, and flattens z to 0.
-			aEunumerator.Current.Value.transform.position = new Vector3(obj_2dPos.x - 0.25f, obj_2dPos.y - 0.25f, 0);
+			// Shifts the projected point by the agent's offset, and flattens z to 0.
+			Vector2 offset = OffsetOf(aEunumerator.Current.Key);
+			aEunumerator.Current.Value.transform.position = new Vector3(obj_2dPos.x + offset.x, obj_2dPos.y + offset.y, 0);
 			if(m_a2dCamera!= null)
 			{
 				aEunumerator.Current.Value.transform.rotation = m_a2dCamera.transform.rotation;
@@ -81,14 +82,40 @@
 		if(_agent != null && m_mapAgentToRealObj.TryGetValue(_agent, out aguiObj))
 		{
 			m_mapAgentToRealObj.Remove(_agent);
+			m_mapAgentToOffset.Remove(_agent);
 			Destroy(_agent);
 			Destroy(aguiObj);
 		}
 	}
 		
+	/// <summary>
+	/// Sets how far the agent's UI object sits from the projected point, in world units of the UI
+	/// camera. Agents without an offset of their own use m_defaultOffset.
+	/// </summary>
+	public void SetAgentOffset(GameObject _agent, Vector2 _offset)
+	{
+		// Only tracked agents are accepted, so a detached agent cannot leave an entry behind; an
+		// unknown or null agent does nothing.
+		if(_agent == null || !m_mapAgentToRealObj.ContainsKey(_agent))
+		{
+			return;
+		}
+		m_mapAgentToOffset[_agent] = _offset;
+	}
+	
+	Vector2 OffsetOf(GameObject _agent)
+	{
+		Vector2 offset;
+		if(m_mapAgentToOffset.TryGetValue(_agent, out offset))
+		{
+			return offset;
+		}
+		return m_defaultOffset;
+	}
+	
 	public Vector3 TransThePos(Vector3 WprldPos)
 	{
-		// With either camera missing, Update places objects at (-0.25, -0.25, 0).
+		// With either camera missing, Update places each object at its own offset from the origin.
 		if(m_a2dCamera== null || m_a3dCamera == null)
 		{
 			return Vector3.zero;
@@ -125,6 +152,8 @@
 				
 				label = item.label;
 				sprite = item.sprit;
+				// The agent is reused with the tip, so drop any offset set for the previous use.
+				m_mapAgentToOffset.Remove(agent);
 				item.tip.SetActive(true);
 				
 				return item.tip;
@@ -213,6 +242,11 @@
 	/// Reverse of m_mapAgentToRealObj for damage tips, used to find a pooled tip's agent.
 	/// </summary>
 	private Dictionary<GameObject, GameObject> objToAgentMap = new Dictionary<GameObject, GameObject>();//<damage_obj,agent>
+	/// <summary>
+	/// Offsets set through SetAgentOffset; agents without an entry use m_defaultOffset.
+	/// </summary>
+	private Dictionary<GameObject, Vector2> m_mapAgentToOffset = new Dictionary<GameObject, Vector2>();
+	private static readonly Vector2 m_defaultOffset = new Vector2(-0.25f, -0.25f);
 	private List<DamageTipPoolItem>[] damagetoipPool = new List<DamageTipPoolItem>[7];//enum用于锁定物体类型
 #endregion
 }
